In the tests' bus-stop perception stand-in, missing any stop forgets the next stop, even when a different stop has been detected since. Losing an earlier stop should leave the newer one as next, so that tests with several stops can trust what the perception reports.

The stand-in keeps a single next stop in GetNextBusStopEntity. Detect writes the stop it is given, but Miss ignores its argument when it updates that property: it always writes null and then raises OnBusStopMissing. With one stop in play the two behaviours look identical, which is why the flaw is easy to overlook. With two stops it matters: a bus can pick up the stop ahead before the one behind drops out of range, and the stand-in then claims there is nothing ahead.

Take Detect(earlier), Detect(next), Miss(earlier). Under the present lines GetNextBusStopEntity ends as null, so HasBusStopEntities is false although next was never missed. Under the new lines Miss compares its argument with the current stop, finds them different, and GetNextBusStopEntity stays next. For Detect(stop), Miss(stop) both versions end with null, so a test that misses the very stop it detected gets the same result.

I considered keeping a list of detected stops, so that missing the newest would fall back to an older one that is still in range. That would make the stand-in guess at ordering rules that belong to the real sensor, and nothing here asks for it. A comparison inside Miss is enough and keeps the one-stop model. The event still fires for every missed stop, whether or not it is the next one, because handlers probably want to hear about each loss. The clearing still happens before the event, so handlers see the settled value; the summary has to say that the clearing is now conditional.

The new case should pin down both halves: missing the earlier stop keeps the later one, and missing the later one afterwards leaves no stop at all. The second check guards against a Miss that never clears anything. I exercise the perception directly, without a manager, because the fault lies in the stand-in and a manager may hold its own idea of the next stop.

@@ -53,12 +53,12 @@
         public bool HasBusStopEntities => GetNextBusStopEntity != null;
 
         /// <summary>
-        /// Detect sets the next stop before raising its event, and Miss clears it before raising,
+        /// Detect sets the next stop, and Miss clears it only if it is the missed one, before raising,
         /// so handlers already see the new value of GetNextBusStopEntity.
         /// </summary>
         public void Detect(BusStopPassengersDescriptor stop) { GetNextBusStopEntity = stop; OnBusStopDetected?.Invoke(stop); }
         public void Near(BusStopPassengersDescriptor stop) => OnBusStopNearby?.Invoke(stop);
-        public void Miss(BusStopPassengersDescriptor stop) { GetNextBusStopEntity = null; OnBusStopMissing?.Invoke(stop); }
+        public void Miss(BusStopPassengersDescriptor stop) { if (GetNextBusStopEntity == stop) GetNextBusStopEntity = null; OnBusStopMissing?.Invoke(stop); }
     }
 
     /// <summary>The scene's passenger factory as the bus scene holds it: the passenger logic (with its FSM) and the models to load.</summary>
@@ -219,6 +219,22 @@
     }
 
     [Fact]
+    public void MissingAnEarlierBusStopKeepsTheOneDetectedAfterIt()
+    {
+        StartWithPassengers(new FsmState[0]);
+        var perception = new GameObject("Perception").AddComponent<BusStopPerception>();
+        var earlier = new GameObject("EarlierStop").AddComponent<BusStopPassengersDescriptor>();
+        var next = new GameObject("NextStop").AddComponent<BusStopPassengersDescriptor>();
+
+        perception.Detect(earlier);
+        perception.Detect(next);
+        perception.Miss(earlier);
+        Assert.Same(next, perception.GetNextBusStopEntity);
+        perception.Miss(next);
+        Assert.False(perception.HasBusStopEntities);
+    }
+
+    [Fact]
     public void PlacesGoByPoseOrDistanceAndAreGivenBack()
     {
         // Leave runs ReservePlace with reserve false, which frees the passenger's place.
